Saving, validating and calculating a receipts batch each carry their own copy of the same cleanup, so that the accounting objects built during validation are released however the method ends. The rule for which entries count, and the step from an entry to its bank instrument, are also written out separately for saving and for calculating. Somebody changing one copy can easily miss another, and a missed release or a differing filter would be hard to notice. Each rule should be stated once, with results, events, messages, ordering and exceptions exactly as they are today.

Three methods here work on a batch in the same shape. InternalSave, InternalValidate and CalculatePrices each open a try block, call Validate with their own mode, do something or nothing with the outcome, return the batch they were given, and call DisposeSageObjects in a finally block. The middle part is what makes each method different; everything around it is repeated by hand.

The repetition matters because the finally block carries a real obligation. Validation attaches accounting objects to the DTOs through SageObject, and they have to be released whether the method returns early, reaches its end or throws. Today that obligation is met three times over, and a fourth operation would have to remember it again. It is correct at present, so this is a question of keeping it correct, not of fixing a leak.

Two smaller rules are duplicated as well. InternalSave and CalculatePrices both cast the children to CBCommonDTO and drop those with IsIgnored set, and both cast entry.SageObject to BankSettlementJournalInstrument. If the idea of which entries count ever changed in only one of them, a calculation would start returning values for a different set of entries than a save posts. That is exactly the disagreement a user of the calculation would not expect.

For the cleanup I want one private method, RunAndRelease, that takes the batch and an Action, runs the action, returns the batch and releases the objects in its finally block. All three methods return the very batch they receive on every normal path, so the helper can own the return value too. That also removes the need for InternalSave to repeat its return of businessDto at each exit.

I consider a more ambitious helper that also calls Validate and hands the valid entries to a callback. It fits InternalSave well, but CalculatePrices calls MapMessagesInList whether or not validation succeeds, and does so before the objects are released. Folding validation into the helper would either push that call after the release or need a second callback. Leaving each caller to run Validate itself keeps that order plain, at the cost of one visible condition each in InternalSave and CalculatePrices.

Another route is to make the batch's objects an IDisposable scope and write a using statement in each method. That works, but it needs an extra type whose only job is to call DisposeSageObjects, and the three methods would still each return the batch. A method with a delegate is smaller, and System is already imported, so Action needs nothing new.

The early exits in InternalSave need care. Inside the action, a plain return leaves only the action, after which RunAndRelease returns the batch. When validation fails, nothing after that check runs, as now. When RaiseSaveStartEvent refuses an entry, the return still leaves the using block around PersistentObjectTransaction, so the transaction is disposed at the same moment, and the loop that marks entries as saved is still skipped.

An example makes this concrete. Suppose a valid batch holds entries A and B, neither ignored, and the start event accepts A and refuses B. Under the present lines A is updated and receives, say, cheque number 000123 and URN 4571 from its instrument, then B triggers the return, so neither entry gets IsSaved from this method. Under the new lines PostEntry writes the same two values to A, B triggers the return from the action, and the caller gets the same batch object in the same state.

The loop in InternalSave also mixes reporting with the work on the instrument. I move the update and the copying back of the cheque number, URN and calculated values into PostEntry, and leave the progress event before it and the log line after it in the loop. The progress message therefore still uses the cheque number the entry arrives with, and the log line the one the instrument returns. Keeping the logging call where it is also means I need not ask whether it depends on the method it is called from.

For the filter, EntriesToProcess returns a list, which is what InternalSave builds today because it walks the entries twice. CalculatePrices currently filters lazily while it loops. With a batch of three entries where the second is ignored, the lazy version visits the first and third, and the list holds the first and third in the same order. Building the list first could differ only if copying values changed IsIgnored or the children themselves, and the copying is there to fill in amounts, the currency and rates.

InstrumentOf is only a cast, but it puts the expectation about SageObject in one place. I keep it a direct cast and not an as conversion: an object of the wrong type should go on failing with InvalidCastException at the point of use, as it does now, and not turn into a null that fails later. CopyCalculatedValues keeps taking both the entry and the instrument, so its body needs no attention.

In CalculatePrices, RegisterInstancesAndReset stands before the try block today, so a failure there does not go through the release. I leave it in front of the call to RunAndRelease so that this stays true. The action then contains the validation, the copying and MapMessagesInList, and the release comes last, just as the finally block places it now. InternalValidate shrinks to a single statement; the boolean from Validate is discarded, as it already is.

Nothing changes for callers. The overridden methods keep their signatures, and the new helpers are private, so CBPaymentsServerAPI, which derives from CBReceiptsServerAPI, goes on inheriting the same members. Exceptions still pass through a finally block with no catch, so their types and messages are untouched; only the stack trace gains a frame or two.

Tests should pin down the behaviour that is easiest to disturb. SageObject should be null on entries and lines after a save, a validation and a calculation, including when validation fails and when an instrument's update throws. A refused start event should return the same batch instance with no entry marked saved. An ignored entry should get neither a cheque number from a save nor amounts from a calculation. Finally, a calculation on an invalid batch should still have its messages mapped.

@@ -60,25 +60,21 @@
         /// </summary>
         public override MainBusinessDTO InternalSave(MainBusinessDTO businessDto)
         {
-            try
+            return RunAndRelease(businessDto, () =>
             {
                 if (!Validate(businessDto, ValidationMode.Save))
-                    return businessDto;
-
-                var entries = businessDto.Children.Cast<CBCommonDTO>().Where(e => !e.IsIgnored).ToList();
+                    return;
+
+                var entries = EntriesToProcess(businessDto);
                 using (var transaction = new PersistentObjectTransaction())
                 {
                     foreach (var entry in entries)
                     {
                         if (!RaiseSaveStartEvent(CurrentModule, entry))
-                            return businessDto;
+                            return;
 
                         EventPublisher.Publish(new ShowProgressEvent($"Saving {CashBookType} {entry.ChequeNo}"));
-                        var instrument = (BankSettlementJournalInstrument)entry.SageObject;
-                        instrument.Update();
-                        entry.ChequeNo = instrument.InstrumentNo;
-                        entry.URN = instrument.PostingReference.URN;
-                        CopyCalculatedValues(entry, instrument);
+                        PostEntry(entry);
                         Logger.Info(LogMessage($"{CashBookType} {entry.ChequeNo} for bank {entry.BankReference} URN:{entry.URN} saved."));
                     }
 
@@ -91,26 +87,12 @@
                     entry.IsSaved = true;
                     entry.UpdateStatus = UpdateStatusEnum.Saved;
                 }
-
-                return businessDto;
-            }
-            finally
-            {
-                DisposeSageObjects(businessDto);
-            }
+            });
         }
 
         protected override MainBusinessDTO InternalValidate(MainBusinessDTO batchDTO, ValidationMode validationMode)
         {
-            try
-            {
-                Validate(batchDTO, validationMode);
-                return batchDTO;
-            }
-            finally
-            {
-                DisposeSageObjects(batchDTO);
-            }
+            return RunAndRelease(batchDTO, () => Validate(batchDTO, validationMode));
         }
 
         /// <summary>
@@ -121,23 +103,18 @@
         public override IMainBusinessObject CalculatePrices(MainBusinessDTO batchDTO)
         {
             RegisterInstancesAndReset();
-            try
+            return RunAndRelease(batchDTO, () =>
             {
                 if (Validate(batchDTO, ValidationMode.Calculate))
                 {
-                    foreach (var entry in batchDTO.Children.Cast<CBCommonDTO>().Where(e => !e.IsIgnored))
+                    foreach (var entry in EntriesToProcess(batchDTO))
                     {
-                        CopyCalculatedValues(entry, (BankSettlementJournalInstrument)entry.SageObject);
+                        CopyCalculatedValues(entry, InstrumentOf(entry));
                     }
                 }
 
                 MapMessagesInList(batchDTO.ErrorList);
-                return batchDTO;
-            }
-            finally
-            {
-                DisposeSageObjects(batchDTO);
-            }
+            });
         }
 
         private bool Validate(MainBusinessDTO batchDTO, ValidationMode validationMode)
@@ -156,6 +133,36 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The entries of the batch that are saved or calculated: all but the ignored ones, in
+        /// batch order.
+        /// </summary>
+        private static List<CBCommonDTO> EntriesToProcess(MainBusinessDTO batchDTO)
+        {
+            return batchDTO.Children.Cast<CBCommonDTO>().Where(e => !e.IsIgnored).ToList();
+        }
+
+        /// <summary>
+        /// The bank instrument the validators built for the entry.
+        /// </summary>
+        private static BankSettlementJournalInstrument InstrumentOf(CBCommonDTO entry)
+        {
+            return (BankSettlementJournalInstrument)entry.SageObject;
+        }
+
+        /// <summary>
+        /// Posts the entry's instrument and reads back its cheque number, URN and calculated
+        /// values. The caller holds the transaction.
+        /// </summary>
+        private static void PostEntry(CBCommonDTO entry)
+        {
+            var instrument = InstrumentOf(entry);
+            instrument.Update();
+            entry.ChequeNo = instrument.InstrumentNo;
+            entry.URN = instrument.PostingReference.URN;
+            CopyCalculatedValues(entry, instrument);
+        }
+
         private static void CopyCalculatedValues(CBCommonDTO entry, BankSettlementJournalInstrument instrument)
         {
             var lines = entry.Children.Cast<CBReceiptDetailDTO>().Where(l => !l.IsIgnored).ToList();
@@ -173,6 +180,23 @@
         }
 
         /// <summary>
+        /// Runs the work on the batch and returns the batch. The objects the validators built for
+        /// it are released afterwards, also when the work returns early or throws.
+        /// </summary>
+        private static MainBusinessDTO RunAndRelease(MainBusinessDTO batchDTO, Action work)
+        {
+            try
+            {
+                work();
+                return batchDTO;
+            }
+            finally
+            {
+                DisposeSageObjects(batchDTO);
+            }
+        }
+
+        /// <summary>
         /// Releases the receipts and line items the validators built and clears them from the
         /// DTOs, so calling this twice does nothing.
         /// </summary>
